PACModelGroupHandler can only confirm or load a model whose exact name the caller already knows. Callers need a GetModelNames method that returns every model name in the loaded document, in document order and with repeats dropped, so they can offer or validate a choice without guessing names.

CheckModel puts the caller's text into SearchModelString, which is //model[@name='{0}'], and returns whether SelectSingleNode finds anything. That answers a yes or no question about one name. To find out what the document describes, a caller has to bring a list of candidates from elsewhere and try each one, even though the names already sit in the loaded XML. ModelHandler hands this handler out through GetPACModelGroupHandler, so a public method here is within reach of the code that would want it.

I want a second XPath constant beside the first, //model/@name, which selects the name attributes themselves. Selecting the elements and reading the attribute afterwards would also work, but it needs a separate treatment for a model without a name, whereas this query never returns one. I also prefer plain strings to a list of PACModel objects: building those means parsing every group's settings, and one bad value there would spoil a simple listing.

A repeated name needs a decision. SelectSingleNode takes the first match, so two elements with the same name are one model as far as a lookup by name is concerned, and the list should show it once, at its first position. The comparison is case-sensitive, as the XPath equality is. Take models named A100, B200 and A100 again: today CheckModel("A100") gives true and nothing reveals B200 unless someone asks for it; the new method returns A100, B200. With no named models it returns an empty list rather than null.

The list is built afresh on each call, so a caller may change it without affecting the handler. An unloaded Document goes through ThrowNotInitedException, the inherited helper, which I expect to throw as its name says. A test should pin the order, the dropped repeat, a model element without a name being left out, and CheckModel returning true for the ordinary names in the result.

@@ -39,6 +39,7 @@
         private const string ColorAttribute = "color";
         private const string CheckBRAVALIAVersionAttribute = "checkBRAVALIAVersion";
         private const string SearchModelString = @"//model[@name='{0}']";
+        private const string ModelNamesString = @"//model/@name";
         #endregion
 
         #region DefaultAttrs
@@ -107,6 +108,29 @@
         }
 
         /// <summary>
+        /// Get names of all described models in document order, each name once
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetModelNames()
+        {
+            if (Document == null)
+            {
+                ThrowNotInitedException(this);
+            }
+
+            var names = new List<string>();
+            foreach (XmlNode nameNode in Document.SelectNodes(ModelNamesString))
+            {
+                // Lookups by name use the first match only, so a repeated name is one model.
+                if (!names.Contains(nameNode.Value))
+                {
+                    names.Add(nameNode.Value);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Get model object by name (load from file in first time)
         /// </summary>
         /// <param name="modelName"></param>
